A table row for a record that does not exist yet has only two choices today. It can carry an entity created in advance, even if the user never types anything, or it can carry none, in which case everything typed into it is silently dropped on submit. We want new rows that start without an entity and get one only once there is input to write. After the record is saved, the row should be able to take on its real id, so that it no longer counts as new. Rows built with an entity and an id must behave as before.

The trouble starts with the guard at the top of Submit. When _Entity is null the method returns at once, before any dirty cell is looked at. For a row that has nothing behind it by design that is harmless, but for a blank row at the bottom of a table it means that whatever the user typed vanishes without an error. The only way round it is to build the entity before the row, and then an untouched blank row already carries an object that somebody has to recognise as empty and throw away.

The constructor of FormTableRow<T> offers no middle way. It takes an entity and an id and stores the id in Seq, so the caller has to decide about the entity at the moment the row is created. The information that matters, whether the user enters anything, only arrives at submit time. So the row needs to be told how to make its entity, not be handed the entity itself.

I therefore add a second constructor that takes a Func<T> and nothing else. I leave out an id parameter on purpose: a row without an entity is new by definition, and a two-argument overload taking a function and an int would make a call such as new FormTableRow<T>(null, -1) ambiguous. With a single parameter every existing two-argument call keeps resolving to the constructor it uses now. A null function is rejected there, because it could only fail later and further from the mistake.

The new constructor sets Seq to -1, and the exact value matters. UITableRow uses its own _seq when the handled row's Sequence equals -1, and the handled row's Sequence otherwise. Sequence probably just reflects Seq, so with -1 several blank rows in one table can each keep the number the UI gave them. With 0 they would also count as new, since the test is Seq <= 0, but they would all report the same 0.

Whether a row is still waiting for its entity is a question that InitField, Submit and the calling code all need answered, so I make it one property, IsEntityPending. In FormTableRowBaseClass it is false, which keeps other row classes derived from it on their present path. FormTableRow<T> answers true when it has a function and _Entity is still null. It is public because code that saves the table can ask it after submitting: a row that is still pending received no input, and there is nothing to store.

In Submit the guard now returns only if there is no entity and none is pending. The entity itself is created inside the loop, after the first dirty cell has been submitted and just before it is written back. I considered creating it ahead of the loop, which reads more simply, but then an untouched row would get an object anyway, and so would a row whose first cell throws while being submitted. Doing it in the loop also leaves the sequence of Submit and WriteBackToObject per cell exactly as it is for rows that already have an entity.

Take a blank row with a null entity and id -1, where the user fills in two cells. Under the present guard Submit returns immediately, neither cell is submitted and RowContext stays null. With a row built from a function, the first dirty cell is submitted, the function is called, the result goes into RowContext, and the cell is written to it. For the second cell _Entity is no longer null, so the same object receives its value and the function is not called again. If the user fills in nothing, the loop has no elements, RowContext stays null and the row is still pending.

InitField needs a matching change. It currently passes _Entity to InitWithObject for every cell that has no value, so a pending row would pass null. How each field class copes with that would have to be checked one by one, and there is nothing to fill the cell from anyway. I return early for pending rows. Leaving a cell uninitialised is already an accepted outcome here, since cells holding a value are skipped the same way. Rows built with a null entity through the old constructor still make the call they make now.

A function that returns null must not bring the silent loss back in another form. CreateEntity in FormTableRow<T> therefore throws an InvalidOperationException in that case, before RowContext is assigned, so the row remains pending and the mistake is noticed. One limit I accept: if the function presets default values, the cells do not show them before submit, because no entity exists while the cells are initialised. The presets survive in the entity for every cell the user leaves alone, since only dirty cells are written.

That leaves the time after saving. The id is given at construction, so a row whose record has just been stored would go on satisfying Seq <= 0 and could be treated as new a second time. AssignStoredId closes that gap. Given 12 on a row at -1, it sets Seq to 12 and the row stops being new. It refuses a row without an entity, an id of zero or below, and a different id for a row that already has a positive one, since each of those would make the row stand for the wrong record. Repeating the same id is harmless.

I do not try to push the new state into the UI. UITable copies the result of IsNewRow and the Sequence into its own row and row data, probably when the row is added, so those copies keep their old values until they are refreshed. Whether saving code needs to do that itself, or whether tables are rebuilt after a save anyway, still has to be checked where the saving happens.

Tests should pin down that an untouched pending row never calls the function, that two dirty cells produce one entity holding both values, and that a second submit reuses it. They should also cover a first cell that throws on submit leaving RowContext null, a function returning null raising the exception, and AssignStoredId moving -1 to 12 while rejecting 0. Finally, a row built with a null entity and an id should still submit nothing, which guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Row handlers for form tables. FormTableRow keeps an arbitrary row context and a sequence number
  * and is bound to its UI row by Init. FormTableRowBaseClass treats the context as an entity,
  * filling empty cells from it and writing dirty cells back on Submit. The generic FormTableRow<T>
- * sets the sequence from the entity id and types the entity.
+ * sets the sequence from the entity id and types the entity. Built from an entity factory instead,
+ * it starts as a new row without an entity and creates one when the first dirty cell is written.
  */
+using System;
 using System.Linq;
 using MOT.Communication.Datatypes.Form;
 using MOT.Model;
@@ -58,6 +60,21 @@
             }
         }
 
+        // True while the row has no entity yet but is able to create one on Submit.
+        public virtual bool IsEntityPending
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        // Only called while IsEntityPending is true.
+        protected virtual BaseClass CreateEntity()
+        {
+            return null;
+        }
+
         public virtual int EntityId
         {
             get
@@ -73,12 +90,17 @@
             if (uiFld.Value != null) {
                 return;
             }
+            // Without an entity there is nothing to fill the cell from yet.
+            if (IsEntityPending)
+            {
+                return;
+            }
             uiFld.InitWithObject(_Entity, false);
         }
 
         public override void Submit()
         {
-            if (_Entity == null)
+            if (_Entity == null && !IsEntityPending)
             {
                 return;
             }
@@ -88,6 +110,11 @@
             foreach (var fld in uiRow.ColumnValues.Where(x => x.IsDirty())) 
             {
                 fld.Submit();
+                // Created only here, so a row without input never gets an entity.
+                if (IsEntityPending)
+                {
+                    RowContext = CreateEntity();
+                }
                 fld.WriteBackToObject(_Entity);
             }
         }
@@ -95,6 +122,20 @@
 
     public class FormTableRow<T> : FormTableRowBaseClass where T : BaseClass
     {
+        private readonly Func<T> entityFactory;
+
+        // A new row whose entity is created on Submit, and only if a cell is dirty. Seq -1 lets the
+        // UI row keep its own sequence number.
+        public FormTableRow(Func<T> entityFactory) : base(null)
+        {
+            if (entityFactory == null)
+            {
+                throw new ArgumentNullException(nameof(entityFactory));
+            }
+            this.entityFactory = entityFactory;
+            Seq = -1;
+        }
+
         public FormTableRow(T entity, int entiyId) : base(entity)
         {
             Seq = entiyId;          
@@ -114,5 +155,41 @@
             // not.
             return this.Seq <= 0;
         }
+
+        public override bool IsEntityPending
+        {
+            get
+            {
+                return entityFactory != null && _Entity == null;
+            }
+        }
+
+        protected override BaseClass CreateEntity()
+        {
+            T created = entityFactory();
+            if (created == null)
+            {
+                throw new InvalidOperationException("The entity factory of a new row returned no entity.");
+            }
+            return created;
+        }
+
+        // To be called once the entity has been saved; from then on the row is no longer new.
+        public void AssignStoredId(int storedId)
+        {
+            if (storedId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(storedId));
+            }
+            if (_Entity == null)
+            {
+                throw new InvalidOperationException("A row without an entity cannot take a stored id.");
+            }
+            if (Seq > 0 && Seq != storedId)
+            {
+                throw new InvalidOperationException("The row already belongs to another stored entity.");
+            }
+            Seq = storedId;
+        }
     }
 }
